Subscribing to or unsubscribing from a command's CanExecuteChanged, CommandStarted or CommandCompleted event can silently have no effect when another thread changes the same event at that moment. The comment on CanExecuteChanged promises that no subscription is lost, but the promise does not hold. A lost handler leaves a control or menu out of step with its command, and a lost removal keeps a dead listener alive. All three events should reliably honour every add and remove under concurrent use, without the same delicate logic being maintained by hand six times. Existing subscribers, handler order and raising behaviour must stay the same.

CommandBase has three events, and each one has hand-written add and remove accessors. Every accessor runs the same loop: read the private delegate field, build a combined or reduced delegate, offer it through Interlocked.CompareExchange, and go round again if the returned value differs from what was read. That makes six copies of one pattern, differing only in the field, the delegate type and the choice between Combine and Remove. The pattern is the right one in principle, but the test that ends the loop is subtly wrong in all six.

The trouble is the mismatch between two kinds of comparison. Interlocked.CompareExchange stores the new delegate only if the field holds the very same object as the one read earlier, so it compares references. The loop condition then applies != to two delegates, and for delegates C# resolves that operator to value equality: two different delegate objects are equal when their invocation lists contain the same targets and methods in the same order. The exchange can therefore refuse to store while the loop concludes that it succeeded.

A concrete interleaving shows it. Say CanExecuteChanged holds the initial no-op handler followed by a handler X. Thread one subscribes Z: it reads that delegate, call it L1, and builds no-op, X, Z. Before it reaches the exchange, thread two subscribes Y and unsubscribes Y again. Delegate.Remove has two entries left to return, so it creates a fresh delegate, L2, which also lists no-op and X but is a different object from L1.

Under the present lines, thread one's exchange finds L2 where it expects L1, stores nothing and returns L2. The condition then asks whether L2 != L1, and because both lists match, the answer is false. The loop ends, the accessor returns normally, and the event still holds only no-op and X. Z never hears anything, and nothing tells the caller. With a reference comparison in that place, L2 and L1 count as different, the loop reads L2, builds no-op, X, Z from it and stores that.

Removal fails in the same way. If thread one is removing X during the same interleaving, its reduced delegate is dropped and X stays subscribed. The listener is then called after it believes it has detached, and the command keeps it reachable for as long as the command itself lives. That is arguably the nastier half, since a missing notification at least shows up as a stale control, while an extra one may do work on an object that is already finished.

The window is narrow, and one case is harmless. When the field holds only the no-op handler, adding Y and removing it again leaves a single entry, and Delegate.Remove hands back that original entry itself. The reference matches, the exchange succeeds and nothing is lost. So the fault needs at least one real subscriber besides the no-op, plus an add and remove pair landing between another thread's read and exchange. Rare is not the same as safe, though, and the comment above CanExecuteChanged states outright that no subscription is lost.

The smallest repair is to wrap each condition in ReferenceEquals, or to cast one side to object. That fixes the race, but it leaves six copies of a loop whose correctness hangs on a detail that reads as noise. Somebody tidying the code later could easily restore the plain operator in one of them. A shared generic helper taking the field by ref would bring it down to one loop, yet it would still be hand-maintained threading code for something the language already provides.

I prefer field-like events. Since C# 4, an event declared without accessors gets add and remove built on a compare-and-swap loop that compares references, which is exactly the behaviour the hand-written version aims for. The program already relies on a newer language level than that, because AsyncCommand overrides Execute as an async method, which needs C# 5. So the guarantee is available without raising any requirement, and the loops simply go away.

The no-op start value carries over, because a field-like event accepts an initializer. Each event is declared with an empty delegate, so raising still needs no null check, and taking off every real subscriber still leaves the no-op in place. The existing remark about that on the CanExecuteChanged backing field describes the event itself equally well, so it stays and gains a sentence about concurrent adds and removes. The other two events get a short summary saying which method raises them and that they start the same way.

Inside the class, the event name can be invoked directly, so the three Fire methods call CanExecuteChanged, CommandStarted and CommandCompleted in place of the private Internal fields. For CanExecuteChanged the call sits inside the lambda given to Util.InvokeOnUIThread, so the handler list is still read when that lambda runs and not when the Fire method is called. The priority argument stays Send. The other two keep calling their handlers synchronously with the same sender and the same argument objects.

For callers, nothing has to change. The events keep their names, delegate types and public visibility, so CanExecuteChanged still satisfies ICommand, and GearMenuViewModel's CommandStarted subscription, which closes the menu when a command starts, compiles and behaves as it does today. Command and AsyncCommand raise the start and completion events only through the protected Fire methods, whose signatures are untouched. Code outside CommandBase cannot invoke a field-like event or assign to it, just as it cannot reach the private fields now.

Handler order is also preserved. Both the current loops and the language's own accessors use Delegate.Combine and Delegate.Remove, so a new handler goes to the end, a duplicate subscription is called twice, and a removal takes out the last matching occurrence. An exception thrown by one handler still stops the ones after it, as with any multicast delegate. I deliberately leave that alone, because isolating handlers from each other would be a visible change that the race does not call for.

Two small pieces of upkeep follow from this. Interlocked is the only thing in the class that draws on System.Threading, since DispatcherPriority is written with its full namespace, so that using directive has no purpose once the loops are gone. The header comment says the events store handlers in private delegate fields updated without locks; it should say instead that they are field-like events with accessors supplied by C#, so that a reader does not go looking for fields that no longer exist.

A test should pin down the lost update itself. A tiny subclass that exposes FireCommandStartedEvent is enough, and CommandStarted avoids needing a dispatcher. With one permanent handler attached, one thread repeatedly adds and removes a throwaway handler while another subscribes many counting handlers; raising the event afterwards must reach every one of them exactly once. A mirrored case removes them all and expects no calls. Because the timing is random, such a test can pass by luck against the present loops, so many iterations are worthwhile. Single-threaded checks for order and for raising without subscribers complete it.

@@ -1,13 +1,13 @@
 /*
  * Abstract base for commands that adds start and completion events to the ICommand contract.
  * Subclasses supply CanExecute and Execute and call the protected Fire methods to notify
- * listeners. All three events store handlers in private delegate fields updated without locks.
+ * listeners. All three are field-like events, so C# supplies their storage and their lock-free,
+ * thread-safe add and remove accessors.
  * CanExecuteChanged is passed to Util.InvokeOnUIThread, while CommandStarted and CommandCompleted
  * are raised on whatever thread calls their Fire method.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Input;
 
 using RentaZa.DAQami.Helpers;
@@ -20,39 +20,12 @@
         #region ICommand Implementation
 
         /// <summary>
-        /// Add and remove use a compare-and-swap loop: read the current delegate, build the
-        /// combined or reduced one, and store it only if the field still holds what was read. If
-        /// another thread changed it in between, the loop retries, so no subscription is lost. This
-        /// works without a lock because delegates are immutable.
+        /// Starts as an empty delegate so raising needs no null check. Removing every subscriber
+        /// still leaves this no-op handler in place. Handlers may be added and removed from several
+        /// threads at once: the accessors C# supplies retry until their own change is stored. Do not
+        /// replace them with a loop that compares delegates by ==, which ignores object identity.
         /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                EventHandler handler, newHandler;
-                do
-                {
-                    handler = this.CanExecuteChangedInternal;
-                    newHandler = (EventHandler)Delegate.Combine(handler, value);
-                }
-                while (Interlocked.CompareExchange(ref this.CanExecuteChangedInternal, newHandler, handler) != handler);
-            }
-            remove
-            {
-                EventHandler handler, newHandler;
-                do
-                {
-                    handler = this.CanExecuteChangedInternal;
-                    newHandler = (EventHandler)Delegate.Remove(handler, value);
-                }
-                while (Interlocked.CompareExchange(ref this.CanExecuteChangedInternal, newHandler, handler) != handler);
-            }
-        }
-        /// <summary>
-        /// Starts as an empty delegate so raising needs no null check. Removing every subscriber
-        /// still leaves this no-op handler in place.
-        /// </summary>
-        private EventHandler CanExecuteChangedInternal = delegate { };
+        public event EventHandler CanExecuteChanged = delegate { };
 
         /// <summary>
         /// Passes the invocation to Util.InvokeOnUIThread with DispatcherPriority.Send, the highest
@@ -62,7 +35,7 @@
         protected void FireCanExecuteChangedEvent()
         {
             Util.InvokeOnUIThread(
-                () => { this.CanExecuteChangedInternal(this, EventArgs.Empty); }, 
+                () => { this.CanExecuteChanged(this, EventArgs.Empty); },
                 System.Windows.Threading.DispatcherPriority.Send);
         }
 
@@ -76,64 +49,24 @@
         #endregion
         #region Execute Event Implementations
 
-        public event EventHandler<EventArgs> CommandStarted
-        {
-            add
-            {
-                EventHandler<EventArgs> handler, newHandler;
-                do
-                {
-                    handler = this.CommandStartedInternal;
-                    newHandler = (EventHandler<EventArgs>)Delegate.Combine(handler, value);
-                }
-                while (Interlocked.CompareExchange(ref this.CommandStartedInternal, newHandler, handler) != handler);
-            }
-            remove
-            {
-                EventHandler<EventArgs> handler, newHandler;
-                do
-                {
-                    handler = this.CommandStartedInternal;
-                    newHandler = (EventHandler<EventArgs>)Delegate.Remove(handler, value);
-                }
-                while (Interlocked.CompareExchange(ref this.CommandStartedInternal, newHandler, handler) != handler);
-            }
-        }
-        private EventHandler<EventArgs> CommandStartedInternal = delegate { };
+        /// <summary>
+        /// Raised by FireCommandStartedEvent. Starts as a no-op handler, like CanExecuteChanged.
+        /// </summary>
+        public event EventHandler<EventArgs> CommandStarted = delegate { };
 
         /// <summary>
         /// Runs handlers synchronously on the caller's thread, unlike CanExecuteChanged.
         /// </summary>
         protected void FireCommandStartedEvent()
         {
-            this.CommandStartedInternal(this, EventArgs.Empty);
+            this.CommandStarted(this, EventArgs.Empty);
         }
 
                 
-        public event EventHandler<CommandCompletedEventArgs> CommandCompleted
-        {
-            add
-            {
-                EventHandler<CommandCompletedEventArgs> handler, newHandler;
-                do
-                {
-                    handler = this.CommandCompletedInternal;
-                    newHandler = (EventHandler<CommandCompletedEventArgs>)Delegate.Combine(handler, value);
-                }
-                while (Interlocked.CompareExchange(ref this.CommandCompletedInternal, newHandler, handler) != handler);
-            }
-            remove
-            {
-                EventHandler<CommandCompletedEventArgs> handler, newHandler;
-                do
-                {
-                    handler = this.CommandCompletedInternal;
-                    newHandler = (EventHandler<CommandCompletedEventArgs>)Delegate.Remove(handler, value);
-                }
-                while (Interlocked.CompareExchange(ref this.CommandCompletedInternal, newHandler, handler) != handler);
-            }
-        }
-        private EventHandler<CommandCompletedEventArgs> CommandCompletedInternal = delegate { };
+        /// <summary>
+        /// Raised by FireCommandCompletedEvent. Starts as a no-op handler, like CanExecuteChanged.
+        /// </summary>
+        public event EventHandler<CommandCompletedEventArgs> CommandCompleted = delegate { };
 
         /// <summary>
         /// Wraps this command, the parameter it ran with and its result in one args object.
@@ -141,7 +74,7 @@
         /// </summary>
         protected void FireCommandCompletedEvent(object parameter, object result)
         {
-            this.CommandCompletedInternal(this, new CommandCompletedEventArgs(this, parameter, result));
+            this.CommandCompleted(this, new CommandCompletedEventArgs(this, parameter, result));
         }
         #endregion
 	}
